On the job detail screen, list the job fields alphabetically so that a listing with several is easy to scan. Leave out fields without a name, and do not show the job fields heading when a listing has no named field, because a heading over nothing looks broken.

The job fields section is shown whenever itemData.TypIds is not null. That says something about the ids, not about whether there is any text to show. The loop then walks itemData.JobTyps in whatever order it yields and makes one label per item.Value, without looking at the value. The heading in title2 and the stack are passed to addContainer regardless of how many labels came out, so a non-null but empty set of types gives a bold heading with nothing under it.

Take a listing whose values arrive as "Verkauf", "", "Büro". Today that gives three labels in that order, the middle one empty. With the new lines it gives two, "Büro" then "Verkauf". If the only value is "", today's result is the heading plus an empty label; afterwards the whole section is skipped, including the containerAdded check at its top, so an unseen section has no say in the separators.

I want to gather the names before deciding on the section, because the decision depends on them. Counting layout.Children after the loop would also reveal an empty section, but by then the containerAdded handling at the top of the block has already run. Testing the count of JobTyps alone would miss the case where every value is blank. I keep the TypIds null check around the gathering, since JobTyps is probably only filled when the ids are there. For sorting I use StringComparer.CurrentCultureIgnoreCase: these are words for people to read, and an ordinal sort would put a name starting with "Ä" after "Z".

The order in which the types arrive is no longer what the user sees. If that order carries a ranking, it would be lost, which still has to be checked; nothing in the loop suggests it. Two fields with the same name still produce two labels, as now. A test should pin down the mixed case above, a listing with only blank values, an empty set of types and null TypIds, the last three all giving no heading.

@@ -103,7 +103,20 @@
                         this.addContainer(ContainerType.FullWidth, htmlRender);
                     }
 
+                    // The names are collected first, because the section is only shown when at
+                    // least one job type has a name. They are sorted the way the user reads them.
+                    var typNames = new List<string>();
                     if (itemData.TypIds != null)
+                    {
+                        foreach (var item in itemData.JobTyps)
+                        {
+                            if (!string.IsNullOrWhiteSpace(item.Value))
+                                typNames.Add(item.Value);
+                        }
+                        typNames.Sort(StringComparer.CurrentCultureIgnoreCase);
+                    }
+
+                    if (typNames.Count > 0)
                     {
                         if (containerAdded == true)
                         {
@@ -115,12 +128,12 @@
                         title2.Text = AppResourceTexts.lblBerufsfelder;
 
                         StackLayout layout = new StackLayout();
-                        // Each job type value becomes one plain label, stacked under the bold
-                        // heading.
-                        foreach (var item in itemData.JobTyps)
+                        // Each collected job type name becomes one plain label, stacked under the
+                        // bold heading.
+                        foreach (string typName in typNames)
                         {
                             label = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewText);
-                            label.Text = item.Value;
+                            label.Text = typName;
                             layout.Children.Add(label);
                         }
                         this.addContainer(ContainerType.Content, layout, title2);
